When a join command object that has parsed the response to its own join request goes on to parse a join notification, the response's player index and result are lost, because both kinds of reply fill the same two values. A client that needs to know which slot it was given has to copy them out in time. Keep the answer to the latest request readable while notifications arrive, make it clear whether there is an answer yet, and let callers tell whether a notification carries the same player index. Existing values and return counts must stay as they are.

JoinCommand parses two kinds of reply, and both begin with a player index byte and a result byte. Deserialize puts those bytes into PlayerIndex and ResultCode whichever reply it is, then hands the rest to BattleInfo for the response or to Player for the notification. The nested objects are separate, so they do not collide. The two leading values have one home each, and whichever reply came last owns it.

That matters because the two replies say different things. The response answers the request this object built, so its index is probably the slot the server assigned to the local player. A notification announces a join, and with several players in a battle most of those concern somebody else. Once one has been parsed on the same object, nothing in it remembers the slot from the response.

Take a response with index 2 and result byte 0, followed by a notification with index 5 and result byte 0. Today PlayerIndex reads 2 after the first call and 5 after the second, and the 2 is gone. With the new members PlayerIndex still goes from 2 to 5, while ResponsePlayerIndex stays at 2 and IsOwnPublish is false. If a further notification carries index 2, PlayerIndex becomes 2 again and IsOwnPublish is true.

I considered making the notification branch leave PlayerIndex alone, or giving it a different destination. Either would change what existing readers of PlayerIndex get after a notification, and that property is public. Storing the response's pair a second time costs two small properties and disturbs nothing: the shared pair keeps meaning "the latest reply", and the new pair means "the answer to my request". The wire format is not involved, since no byte is read differently and pos advances exactly as before.

The stored pair needs a companion flag. An sbyte starts at 0, and 0 looks like a perfectly good slot, so a caller could not separate "no answer yet" from "slot 0". The result has the same trouble, because the default BattleJoinResult may well be a meaningful outcome. A sentinel such as -1 would cover the index only, and nothing here says the server never sends it. HasResponse answers the question directly for both values.

The pair belongs to one request, so SetRequestValues is the place to drop it. Otherwise an object reused for a second join would go on offering the first join's slot until the new response arrived. If the earlier response had index 2, then after SetRequestValues HasResponse is false and ResponsePlayerIndex is back to 0, and a notification with index 2 arriving before the new response does not count as our own. PlayerIndex and ResultCode are not touched there, as today.

In the response branch I copy the pair only after BattleInfo.Deserialize has returned. If that call throws, HasResponse keeps its previous value, so it never announces a response whose battle info was not gone through. I do not judge the count the nested call returns; today's code simply adds it to pos, and inventing a failure rule for it would be a separate decision. A second response without a new request in between replaces the stored pair, which is the natural reading of "latest answer".

IsOwnPublish describes the latest Deserialize call, so it is cleared on entry and set only in the notification branch. I prefer that to computing it from the header on demand: when too few bytes are left to read a header, the header is not read at all, and a computed property could keep reporting an older notification. Clearing it makes the existing comment that nothing is cleared untrue, so that comment has to say what is now reset and what still survives a failed parse. The stored response pair is among the survivors, which is the point of having it.

There is one limit I want written down next to the property. The comparison looks at indices only. If the server refuses a join and still fills the index byte, say with 0, a later notification for the player in slot 0 would match. Which BattleJoinResult values mean acceptance is not something this code states, so I will not guess a rule. The caller has ResponseResultCode and should check it before trusting the match, and the comment says so. A notification that arrives before any response gives false, because there is nothing to compare with.

Tests should feed one object a response with index 2 and then notifications with 5 and 2, checking both pairs and IsOwnPublish after each call. They should also parse a notification first and expect false, call SetRequestValues after a response and expect HasResponse to be false, and pass a truncated buffer after a matching notification, expecting IsOwnPublish to be false with the response pair intact. PlayerIndex, ResultCode and the return count should be asserted alongside, to pin down that they behave as they do now.

@@ -5,6 +5,10 @@
  * only for the request, and Deserialize reads only the response and the notification, so this
  * object builds requests and parses replies. Size depends on the header command, so
  * SetRequestValues must run before Serialize.
+ *
+ * The response and the notification both fill PlayerIndex and ResultCode, so the pair from the
+ * response is also kept in ResponsePlayerIndex and ResponseResultCode. That copy survives later
+ * notifications and is dropped when SetRequestValues prepares the next request.
  */
 namespace Garvetra.Bom.Net.Battle.Commands
 {
@@ -40,6 +44,26 @@
         /// <summary>プレイヤー情報</summary>
         public BattlePlayer Player { get; private set; }
 
+        /// <summary>直近の参加要求に対する応答を受信済みか</summary>
+        /// <remarks>
+        /// While this is false, ResponsePlayerIndex and ResponseResultCode hold only their type
+        /// defaults, which can look like real values.
+        /// </remarks>
+        public bool HasResponse { get; private set; }
+        /// <summary>応答で受け取ったプレイヤーのインデックス</summary>
+        /// <remarks>Unlike PlayerIndex, this is not overwritten by a notification.</remarks>
+        public sbyte ResponsePlayerIndex { get; private set; }
+        /// <summary>応答で受け取った応答コード</summary>
+        /// <remarks>Unlike ResultCode, this is not overwritten by a notification.</remarks>
+        public BattleJoinResult ResponseResultCode { get; private set; }
+        /// <summary>直近に解析した通知が応答と同じプレイヤーのものか</summary>
+        /// <remarks>
+        /// Describes the latest Deserialize call only, and is false when that call did not parse
+        /// a notification or when no response has been received yet. Only the indices are
+        /// compared, so check ResponseResultCode first to see whether the join was accepted.
+        /// </remarks>
+        public bool IsOwnPublish { get; private set; }
+
         /// <summary>データサイズ</summary>
         public override uint Size
         {
@@ -75,6 +99,12 @@
             // from join_params through Reset and is not replaced.
             Header.Reset();
             Header.Command = Command.BATTLE_JOIN_REQ;
+            // The kept response belongs to the previous request, so it is dropped here.
+            // PlayerIndex and ResultCode still hold the latest reply.
+            this.HasResponse = false;
+            this.ResponsePlayerIndex = 0;
+            this.ResponseResultCode = default(BattleJoinResult);
+            this.IsOwnPublish = false;
             // マスターの設定
             this.JoinParams.Reset(join_params);
         }
@@ -86,8 +116,10 @@
         /// <returns>解析したバッファのサイズ ※０より小さい場合はエラー</returns>
         public override int Deserialize(byte[] buffer, int offset, int length)
         {
-            // Nothing is cleared here, so when a parse fails or stops early, PlayerIndex,
-            // ResultCode and the nested objects keep their earlier values.
+            // Only IsOwnPublish is cleared here, because it describes this call alone. When a
+            // parse fails or stops early, PlayerIndex, ResultCode, the kept response and the
+            // nested objects keep their earlier values.
+            this.IsOwnPublish = false;
             int pos = 0;
             // 最低限のヘッダサイズをチェックでコマンドの先頭を見つける
             if (length - (offset + pos) >= Consts.SIZE_OF_HEADER)
@@ -115,6 +147,12 @@
                                 }
                             }
                             pos += this.BattleInfo.Deserialize(buffer, offset + pos, length);
+
+                            // Keep the answer apart from PlayerIndex and ResultCode, which the
+                            // next notification overwrites.
+                            this.ResponsePlayerIndex = this.PlayerIndex;
+                            this.ResponseResultCode = this.ResultCode;
+                            this.HasResponse = true;
                         }
                         else if (Header.Command == Command.BATTLE_JOIN_NTC)
                         {
@@ -127,6 +165,10 @@
                                 }
                             }
                             pos += this.Player.Deserialize(buffer, offset + pos, length);
+
+                            // Without a response there is no index to compare with.
+                            this.IsOwnPublish = this.HasResponse
+                                && this.PlayerIndex == this.ResponsePlayerIndex;
                         }
                         else
                         {
